The SMTP connection string has no way to state the Windows domain of the account by itself. The only route is to fold it into the user ID as Domain\Username, and any code that needs the two parts has to take that text apart on its own. Please let a connection string carry an optional Domain keyword, and let callers obtain a ready network credential in which user name, password and domain are separate, whichever of the two forms was written. Existing connection strings, and the user ID they return, must stay as they are.

The documentation of UserID says the value can be written as Domain\Username, but the builder treats it as one opaque piece of text. The keywords this class contributes are User ID, Password and Authentication, so an account's domain has no place of its own. Whoever wants it separately has to know the backslash convention and split the string. That knowledge belongs with the class that documents the format.

The need is visible in how the builder is used. SmtpConnection passes UserID and Password straight to the two-argument NetworkCredential constructor, so a prefixed user ID ends up whole in UserName and the credential's Domain property stays empty. NetworkCredential has a three-argument constructor for exactly this case, and the builder is the natural place to supply its arguments, since it holds all of them.

I want two things that belong together: a Domain property backed by a keyword of the same name, and a CreateCredential method that turns the settings into a NetworkCredential. The property alone would leave every caller to reconcile two ways of writing the same account. The method alone would tidy up the prefixed form but still force people to use it. The property follows the pattern of the others, with null as its default, so a string that does not mention a domain reads back as null.

The tempting alternative is to make UserID itself return only the name and move the prefix into Domain. I reject that because SmtpConnection already reads UserID, and its credential would silently lose the domain. Rewriting the value on assignment has the same flaw and would also change the stored connection string. Keeping UserID verbatim and doing the split only inside the new method means nobody gets a different answer from a member they already call.

Take a string with User ID=CORP\mailer. Today UserID yields CORP\mailer, and the credential built from it has CORP\mailer as user name and an empty domain. With the new method UserID still yields CORP\mailer, while CreateCredential finds the backslash at index 4 and returns user name mailer with domain CORP. With User ID=mailer and Domain=CORP the result is the same credential. At present nothing in the class reads that second form, and its keyword is probably refused as unknown.

There has to be a rule for when both forms appear. If Domain has a value, I take the user ID literally and do not look for a prefix. That discards nothing the user wrote, and it leaves a way to express a name that really contains a backslash. The price is that CORP\mailer together with Domain=CORP keeps the prefix in the user name, so the documentation on both UserID and CreateCredential states the rule. An empty Domain counts as absent, so the prefix is still honoured then.

The split itself needs care at the ends. I only accept a backslash with text on both sides, so \mailer and CORP\ are passed through whole instead of producing an empty domain or an empty user name. Only the first backslash separates; anything after it stays in the name. An ID such as mailer@example.com has no backslash and goes through untouched with an empty domain. Without a user ID there is no account to describe, so the method returns null even if a domain or password is present. It does not consult the authentication type, because whether credentials are sent at all is a decision the connection already makes by switching on that value.

The new keyword also has to be listed in GetKeywords, since the base builder probably uses that list to decide what it accepts. I put it after Authentication, which keeps the present keywords in their order and still places all of this class's own ahead of the base ones. It remains to be checked that the base builder does not already use Domain for something else. SmtpConnection builds its credential itself, so it will not take the separate domain into account until it calls the new method; that is a follow-up in that class.

Tests should pin down that both spellings give user name mailer and domain CORP, and that UserID still returns the prefixed text unchanged. They should also cover an explicit domain next to a prefixed ID, the two malformed prefixes, a plain name, and the null result without a user ID. One more should set Domain, read the connection string back into a new builder and find the same value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace SourceCode.Net.Mail
 {
@@ -15,7 +16,8 @@
         /// <value>The user ID to be used when connecting to the mail server. This can be 'CALRELIO' or 'Domain\Username'.</value>
         /// <remarks>
         /// Use this to set the user name if you are using Plain authentication. You can use this property in conjunction
-        /// with <see cref="Password" />.
+        /// with <see cref="Password" /> and <see cref="Domain" />. The value is always returned as it was written;
+        /// <see cref="CreateCredential" /> separates 'Domain\Username' when <see cref="Domain" /> is not set.
         /// </remarks>
         public string UserID
         {
@@ -31,6 +33,19 @@
         {
             get { return GetConvertedValue<string>("Password", null); }
             set { SetConvertedValue("Password", value, null); }
+        }
+
+        /// <summary>
+        /// Gets or sets the domain of the account that is named by <see cref="UserID" />.
+        /// </summary>
+        /// <value>The domain of the account, or <c>null</c> if it is not specified separately.</value>
+        /// <remarks>
+        /// The domain is applied to the credential that is returned by <see cref="CreateCredential" />.
+        /// </remarks>
+        public string Domain
+        {
+            get { return GetConvertedValue<string>("Domain", null); }
+            set { SetConvertedValue("Domain", value, null); }
         }
 
         /// <summary>
@@ -61,6 +76,35 @@
         }
 
         /// <summary>
+        /// Creates a credential from <see cref="UserID" />, <see cref="Password" /> and <see cref="Domain" />.
+        /// </summary>
+        /// <returns>The credential, or <c>null</c> if no user ID is specified.</returns>
+        /// <remarks>
+        /// If <see cref="Domain" /> is set, the user ID is used as it stands. Otherwise a user ID in the form
+        /// 'Domain\Username' is separated into its two parts.
+        /// </remarks>
+        public NetworkCredential CreateCredential()
+        {
+            var userName = UserID;
+            if (string.IsNullOrEmpty(userName))
+                return null;
+
+            var domain = Domain;
+            if (string.IsNullOrEmpty(domain))
+            {
+                // The separator only counts when there is text on both sides of it.
+                var separator = userName.IndexOf('\\');
+                if (separator > 0 && separator < userName.Length - 1)
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+            }
+
+            return new NetworkCredential(userName, Password, domain);
+        }
+
+        /// <summary>
         /// The keywords of this class come first, followed by those of the base builder.
         /// </summary>
         protected override IEnumerable<string> GetKeywords()
@@ -68,6 +112,7 @@
             yield return "User ID";
             yield return "Password";
             yield return "Authentication";
+            yield return "Domain";
 
             foreach (var keyword in base.GetKeywords())
 	            yield return keyword;
